The debug boot menu remembers only one free server address. Anyone who moves between two or three test servers has to retype the whole address each time, and the previous one is lost as soon as it is overwritten.

The menu should remember the last eight free addresses, newest first, across restarts. An address should join the list when a game is started with it, or on request without starting. Choosing one should put it in use and select the free server, and unwanted ones should be removable. Clearing accounts should not empty the list. The existing saved free address and the fixed servers stay as they are.

The free server entry is one string in m_server_address_define, at FREE_ADRESS_IDX. Start fills it from the single saved value under free_adress, and the text field in DrawSceneGUI writes straight back into the same element on every pass. There is no second place where an address could live, so typing over it destroys what was there.

That matters because of what this menu is for. The free entry exists for servers that are not in the fixed list, and those tend to be the ones that change from day to day. Someone comparing two of them types A, starts, comes back, types B, starts, and then has to type A again from scratch. The cost falls on exactly the entry that was meant to be flexible.

One way out is to add more free entries to the server arrays. I don't want that. The arrays are parallel, the chosen position is a plain index, and the server name also picks the account list through UpdateAccountIndex. Extra entries would need new names, each with its own accounts, and would still be a fixed number of boxes to manage by hand. A short history feeding the one existing free entry leaves the arrays, the index and the names alone.

So I keep a list of strings beside the scroll position, newest first, with a limit of eight. Eight rows stay readable under the field and cover a normal round of test servers. Recording an address that is already present moves it to the front, and recording a ninth distinct one drops the oldest.

The natural moment to record is when the Start button is pressed with the free entry selected. I considered doing it in the StartGame callback, which already saves the free address, but the comment at the button says that the new-account paths change scene on their own and never get there. Recording in the button branch, ahead of account_save.StartGame, covers both routes. If a fixed server is selected, nothing is recorded, since the text in the free field is not what is being started.

An address should also be keepable without booting. Right after this change the list is empty, while the free field may hold an address saved from earlier use, and a user about to overwrite it needs a way to hold on to it. A button under the field does that. I prefer it to seeding the list silently at startup, because a seeded address would come back each time the user had cleared the list on purpose.

Picking a row has to do two things: put the address in the free element and make the free entry the selected server. The present code already has a path for a server change, which sets m_server_index, refreshes server_name and calls UpdateAccountIndex. I let the drawing method report a pick and turn that into new_server_index before the comparison runs, so a pick follows the same path as a click on the toggle. The rootURL assignment still comes afterwards, so the picked address is in force in the same pass.

IMGUI sets the main trap here. The layout pass counts the controls, and a later event in the same frame has to draw a matching set. If the keep button inserted a row before the rows were drawn, that mouse event would ask for more controls than were laid out, and GUILayout would throw. The method therefore only notes which button was pressed and changes the list once the last row is drawn. The Start button comes after the rows, so it can record directly.

Each row carries a small remove button first and the address second. The column is only a quarter of the screen wide and addresses are long, so a remove button on the right could end up outside the visible part of the scroll view. The address itself is a toggle drawn in button style, held down when it is the one in use. Pressing the row already in use does nothing. I also drop keyboard focus on a pick, so that the field is not left mid-edit with a cursor that belonged to the old text.

Take a saved free address A with B typed over it, then Start. Under the present lines the field holds B, B is what gets saved, and A is gone. Under the new lines, if A was started or kept before, the list reads B, A after that press, and clicking A restores it and selects the free entry. If the list holds a1 to a8 with a1 newest, starting a9 gives a9, a1 up to a7, while starting a3 instead gives a3, a1, a2, a4 up to a8, still eight long.

Input that is not a clean address needs modest care. Entries are trimmed before they are recorded, so " A " and "A" share one row, and a blank field records nothing. I do not validate further or merge spellings such as a missing final slash, because the server may treat those differently. The text sent to rootURL stays exactly as typed, as today. Only the remembered form is trimmed.

For storage I use SystemFunction.SaveString and LoadString, which this class already uses for the free address, under a new key with one address per line. The free_adress value keeps its meaning and format. A single-line field should never yield a line break, so that separator is probably safe, though it still has to be checked that SaveString returns line breaks intact. Loading skips blank and repeated lines and stops at eight, so a damaged value cannot produce an oversized list. The list is saved whenever it changes, so it does not depend on the boot path.

Clearing accounts calls PlayerPrefs.DeleteAll, and SaveString probably writes to PlayerPrefs as well. Left alone, that would wipe the stored history while the rows stayed on screen until the next launch. The branch already carries UNITY5_READY across the wipe because it has nothing to do with accounts, and the same holds for the address list, so I write it again there. All free addresses still share the account list of the one free server name. Splitting that would alter how accounts are stored, so it stays.

Tests should pin the list rules first: newest first, no duplicates, eight at most, blanks ignored, and the same order after a save and load. By hand I would check that a pick from a fixed server switches both the selection and rootURL, that keeping and removing rows raises no layout error, that starting with a new account still records the address, and that the list survives clearing accounts and a restart.

@@ -6,7 +6,11 @@
  * NetworkContext.rootURL. Start hands over to DebugAccountDataSave.StartGame and passes this
  * class's StartGame, which persists the server choice before booting. When a DebugTutorial
  * singleton exists, a toolbar switches between this menu and its tutorial panel.
+ * Below the free address field sits a short history of free addresses. Starting on the free slot
+ * or pressing the keep button records the address, and picking a row puts it back in the field
+ * and selects the free slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +25,24 @@
 	public const int BTN_HEIGHT = 100;
 	public const int BTN_SHIFT_X = 140;
 	public const int BTN_SHIFT_Y = 80;
+
+	/// <summary>
+	/// The history keeps this many free addresses; recording one more drops the oldest.
+	/// </summary>
+	private const int FREE_ADDRESS_HISTORY_MAX = 8;
+
+	/// <summary>
+	/// Save key of the history. The address in the field itself stays under free_adress.
+	/// </summary>
+	private const string FREE_ADDRESS_HISTORY_KEY = "free_address_history";
+
+	/// <summary>
+	/// The history is saved as one string with one address per line.
+	/// </summary>
+	private const char FREE_ADDRESS_HISTORY_SEPARATOR = '\n';
+
+	private const int HISTORY_BTN_HEIGHT = 40;
+	private const int HISTORY_REMOVE_BTN_WIDTH = 40;
 
 	/// <summary>
 	/// Taken from the same GameObject in Awake; Start and DrawSceneGUI use it without a null check.
@@ -108,6 +130,11 @@
 	/// </summary>
 	private Vector2 m_server_scroll_pos = new Vector2();
 
+	/// <summary>
+	/// Free addresses started with or kept so far, newest first, trimmed and without duplicates.
+	/// </summary>
+	private List<string> m_free_address_history = new List<string>();
+
 	private string[] toolbar_item = { "scene", "tutorial" };
 	private int toolbar_index = 0;
 
@@ -143,6 +170,7 @@
 
 		// フリーアドレスを最後に戻す
 		m_server_address_define[FREE_ADRESS_IDX] = SystemFunction.LoadString("free_adress", m_server_address_define[FREE_ADRESS_IDX]);
+		LoadFreeAddressHistory();
 
 		//リファレンスはいらないのでカメラを撮る
 		Camera cam = gameObject.AddComponent<Camera>();
@@ -179,6 +207,60 @@
 			DrawSceneGUI();
 		}
 	}
+
+	/// <summary>
+	/// Draws the free address field, the keep button and one row per remembered address.
+	/// Returns true when a row was picked, so that the caller selects the free slot.
+	/// </summary>
+	private bool DrawFreeAddressGUI()
+	{
+		m_server_address_define[FREE_ADRESS_IDX] = GUILayout.TextField(m_server_address_define[FREE_ADRESS_IDX]);
+		string free_address = m_server_address_define[FREE_ADRESS_IDX];
+
+		// Presses are only noted here and applied after the last row. Changing the list earlier
+		// would draw a different number of controls than the layout pass counted.
+		bool is_keep = GUILayout.Button("keep address", GUILayout.MinHeight(HISTORY_BTN_HEIGHT));
+		string picked_address = null;
+		string removed_address = null;
+
+		bool is_free_selected = m_server_index == FREE_ADRESS_IDX;
+		for (int i = 0; i < m_free_address_history.Count; ++i)
+		{
+			string address = m_free_address_history[i];
+			GUILayout.BeginHorizontal();
+			// The remove button comes first, because a long address may run out of the column.
+			if (GUILayout.Button("x", GUILayout.Width(HISTORY_REMOVE_BTN_WIDTH), GUILayout.Height(HISTORY_BTN_HEIGHT)))
+			{
+				removed_address = address;
+			}
+			// The address in use is shown as a button that is held down.
+			bool is_current = is_free_selected && address == free_address;
+			if (GUILayout.Toggle(is_current, address, "Button", GUILayout.Height(HISTORY_BTN_HEIGHT)) && !is_current)
+			{
+				picked_address = address;
+			}
+			GUILayout.EndHorizontal();
+		}
+
+		if (is_keep)
+		{
+			RecordFreeAddress(free_address);
+		}
+		if (removed_address != null)
+		{
+			RemoveFreeAddress(removed_address);
+		}
+		if (picked_address == null)
+		{
+			return false;
+		}
+
+		m_server_address_define[FREE_ADRESS_IDX] = picked_address;
+		// The text field must not stay in the middle of editing the replaced address.
+		GUIUtility.keyboardControl = 0;
+		return true;
+	}
+
 	void DrawSceneGUI()
 	{
 		// シーン移動ボタン
@@ -213,6 +295,9 @@
 								PlayerPrefs.SetString("account_hash", string.Empty);
 								PlayerPrefs.SetString("account_id", string.Empty);
 								PlayerPrefs.SetInt("UNITY5_READY", ready_unity5);
+								// The address history does not belong to the accounts, so it is
+								// written again after the wipe.
+								SaveFreeAddressHistory();
 								m_server_index = 0;
 								selecting_account_id = string.Empty;
 								break;
@@ -244,15 +329,20 @@
 		// A new server resets the account selection through UpdateAccountIndex, which keeps the
 		// selected id if that server holds it.
 		int new_server_index = GUILayout.SelectionGrid(m_server_index, m_server_name_define, 1, toggle_style);
+		// Picking an address from the history selects the free slot, by the same path as a click
+		// on its toggle.
+		if (DrawFreeAddressGUI())
+		{
+			new_server_index = FREE_ADRESS_IDX;
+		}
 		if (new_server_index != m_server_index)
 		{
 			m_server_index = new_server_index;
 			server_name = m_server_name_define[new_server_index];
 			account_save.UpdateAccountIndex(server_name, selecting_account_id);
 		}
-		// The free address is edited on every pass, and rootURL follows the selected slot right
-		// after, so an edit takes effect at once while the free slot is selected.
-		m_server_address_define[FREE_ADRESS_IDX] = GUILayout.TextField(m_server_address_define[FREE_ADRESS_IDX]);
+		// The free address is edited or picked above, and rootURL follows the selected slot right
+		// after, so a new address takes effect at once while the free slot is selected.
 		NetworkContext.rootURL = m_server_address_define[m_server_index];
 		GUILayout.EndScrollView();
 		GUILayout.EndHorizontal();
@@ -273,6 +363,13 @@
 		}
 		if (GUILayout.Button(start_str, GUILayout.MinWidth(Screen.width / 3), GUILayout.MinHeight(Screen.height / 2)))
 		{
+			// The address is recorded here and not in StartGame, because the new-account paths
+			// never get there.
+			if (m_server_index == FREE_ADRESS_IDX)
+			{
+				RecordFreeAddress(m_server_address_define[FREE_ADRESS_IDX]);
+			}
+
 			// account_save calls the StartGame below only for an account it already holds; its
 			// new-account paths change scene on their own.
 			account_save.StartGame(server_name, ret.account_id, ret.memo, StartGame);
@@ -288,6 +385,67 @@
 	}
 	#endregion
 
+	#region free address history
+	/// <summary>
+	/// Reads the saved history. Blank and repeated lines are skipped, and lines past the limit
+	/// are ignored.
+	/// </summary>
+	private void LoadFreeAddressHistory()
+	{
+		m_free_address_history.Clear();
+		string saved = SystemFunction.LoadString(FREE_ADDRESS_HISTORY_KEY, string.Empty);
+		if (string.IsNullOrEmpty(saved))
+		{
+			return;
+		}
+		foreach (string line in saved.Split(FREE_ADDRESS_HISTORY_SEPARATOR))
+		{
+			if (m_free_address_history.Count >= FREE_ADDRESS_HISTORY_MAX)
+			{
+				break;
+			}
+			string address = line.Trim();
+			if (address.Length == 0 || m_free_address_history.Contains(address))
+			{
+				continue;
+			}
+			m_free_address_history.Add(address);
+		}
+	}
+
+	private void SaveFreeAddressHistory()
+	{
+		string joined = string.Join(FREE_ADDRESS_HISTORY_SEPARATOR.ToString(), m_free_address_history.ToArray());
+		SystemFunction.SaveString(FREE_ADDRESS_HISTORY_KEY, joined);
+	}
+
+	/// <summary>
+	/// Puts the address at the front of the history and saves it. A known address moves up
+	/// instead of appearing twice, and a blank one is ignored.
+	/// </summary>
+	private void RecordFreeAddress(string address)
+	{
+		string entry = address.Trim();
+		if (entry.Length == 0)
+		{
+			return;
+		}
+		m_free_address_history.Remove(entry);
+		m_free_address_history.Insert(0, entry);
+		if (m_free_address_history.Count > FREE_ADDRESS_HISTORY_MAX)
+		{
+			m_free_address_history.RemoveAt(m_free_address_history.Count - 1);
+		}
+		SaveFreeAddressHistory();
+	}
+
+	private void RemoveFreeAddress(string address)
+	{
+		m_free_address_history.Remove(address);
+		SaveFreeAddressHistory();
+	}
+	#endregion
+
 	/// <summary>
 	/// Saves the tutorial settings when present, the server slot and the free address, then boots;
 	/// Start later reads server_index and free_adress back.
